When the host moves a player between the cat seat and a rat seat in the lobby, the player's last command does not move with them. It stays stored under the old seat number.

If the old seat is left empty, the match starts with that stale command driving it. The agent on that seat keeps replaying the player's held inputs for the whole match instead of getting a bot. Meanwhile the player's new seat runs on a bot until a fresh command arrives. In a swap, each of the two players briefly drives the other's agent.

A stored command should always belong to the human who sent it. It should never control a seat that no human holds.

Commands are stored per seat in `_commands`. They are accepted from any seated peer, including before the match starts, and they sit there until the first step. A client that streams input while in the lobby therefore already has an entry under its seat number when the host reorganises roles.

Role changes go through `HandleSetRole`, which only works before `_sim` exists, and then through `MoveHuman`. `MoveHuman` moves both peer maps and calls `SwapSeatMeta`. That method swaps names, ready flags and the `_seatHadHuman` markers between the two seats. Nothing in that path touches `_commands`, so the command stays behind while the person moves.

The harm shows in `StepOnce`. Bot input is written first. Then every entry in `_commands` is handed to `_sim.SetCommand` without any regard for who holds that seat now, so a stale entry on an empty seat overrides the bot there. `ClearEdgeKeys` wipes the presses after each step, but held inputs keep repeating every step by design. Because no peer owns that seat any more, no newer command ever arrives to replace it, and the agent replays the old held input until the match ends.

Here is a concrete case. Humans sit at seats 1 and 2 and both have sent commands, so `_commands` holds entries 1 and 2, with X under seat 2. The host, at seat 1, asks for seat 2 to become the cat. Seat 0 is free, so the mover goes to seat 0 and seat 2 is left empty.

Today, at the first step, seat 0 has a human but no command. The bot rule fills it, because `_seatHadHuman[0]` was swapped to true and `BotsTakeOverAbandonedSeats` defaults to true. Seat 2 has no human, so the bot fills it too. Then the `_commands` loop applies X to seat 2 and overrides that bot. From then on, seat 2 is driven by the departed player's held input while the real player's cat is run by a bot until their next packet.

With the fix, X moves to seat 0 alongside the player. Seat 2 has no entry and keeps its bot.

The swap case is milder but still wrong. All rat seats 1 to 4 are held and the host asks the cat to become a rat. `HandleSetRole` picks seat 1 and swaps. Today the new occupant of seat 0 inherits the cat's stored command and the new occupant of seat 1 inherits the rat's. Each plays the other's input until fresh packets land. After the fix, each keeps their own.

I could clear the entries for both seats instead of moving them. That would leave both humans on bots until their next command, and it would drop any press they had sent but not yet had stepped. The command handler works to preserve such presses, carrying them forward on purpose so none is lost between ticks. Moving the entry keeps that guarantee across a seat change.

The natural home for the move is `SwapSeatMeta`, which already swaps every per-seat record that belongs to the player. I will mirror its existing pattern for names and ready flags exactly. It reads both entries, removes both, then writes each back under the other seat. A seat without an entry passes "no entry" on, which is what the emptied seat needs. `AgentCommand` is a value that the code copies out and writes back already, so reading and reassigning it is safe.

I also want the step itself to refuse to apply a stored command to a seat no human currently holds. After the move, the invariant that every key in `_commands` is a seat in `_peerOfSeat` holds along the paths I can see. Commands are accepted only from seated peers, disconnect removes the seat's entry, and moves now carry it along. The step is where a stale entry does real damage, though, and checking `_peerOfSeat` there keeps a command from ever overriding a bot seat, whichever path might leave one behind. The loop over `_commands` becomes a braced body with that check.

This does not change the existing bot-skip test, which only skips a seat when a human is seated and has a command. It also does not change the order in which human input overrides bot input on a seat that has both.

The edge cases follow from how the code is written. `from == to` returns before anything happens, and `SwapSeatMeta` also returns early when `a == b`. A seat with no stored command moving into an empty seat leaves both seats without entries. A mover with a command moving into a seat whose occupant has none ends with the command on the new seat and nothing on the old one, so the occupant who moves back gets the bot until they send input. `ClearEdgeKeys` copies keys before rewriting, so the new keys cause it no trouble. Because `HandleSetRole` bails once `_sim` is set, none of this runs mid-match.

Several comments need mending so they stay true. `SwapSeatMeta` gets a summary naming stored commands among what it swaps. The remark in `MoveHuman` about what follows the players needs to list commands too. The doc on `_commands` should say the entry is keyed by seat but moves with the human. The note in the command handler about lobby commands waiting for the first step should mention that a host move carries them along. The `StepOnce` comment about bot fill still holds as written.

A test should seat two clients, have the second send a command with a held movement input, and have the host move it to the cat seat. It should then start the match and check two things. The vacated rat seat must be bot-driven rather than replaying that input, and the cat seat must receive the moved command on the first step. A second case should cover the full-room swap with seat 1 and check that each player's command ends up on their own new seat.

@@ -97,7 +97,8 @@
         private readonly Dictionary<NetPeer, float> _handshakeStart = new Dictionary<NetPeer, float>();
         /// <summary>
         /// Latest command per seated human, reused every step until a newer one arrives; presses
-        /// are cleared after each use by ClearEdgeKeys.
+        /// are cleared after each use by ClearEdgeKeys. Keyed by seat, but the entry moves with
+        /// the human whenever MoveHuman changes seats, so it never stays on a seat nobody holds.
         /// </summary>
         private readonly Dictionary<int, AgentCommand> _commands = new Dictionary<int, AgentCommand>();
         // 被拒的连接若立刻 Disconnect，Reject 包就发不出去。攒到这儿，到点再断。
@@ -381,7 +382,12 @@
                 }
             }
             foreach (var kv in _commands)
+            {
+                // Only a seat a human holds right now is driven by a stored command; any other
+                // seat keeps the bot input written above (or gets none).
+                if (!_peerOfSeat.ContainsKey(kv.Key)) continue;
                 _sim.SetCommand(kv.Key, kv.Value);
+            }
             // Clears presses in the stored commands after they have been handed to the sim. Held
             // inputs keep repeating each step, but a single press is not replayed on later steps.
             ClearEdgeKeys();
@@ -600,7 +606,8 @@
                 int seat;
                 if (!_seatOf.TryGetValue(peer, out seat)) return;
                 // Commands are accepted only from seated peers, but also before the match starts;
-                // they wait in _commands until the first step.
+                // they wait in _commands until the first step. If the host moves this player to
+                // another seat in the lobby, the stored command moves along with it.
                 var cmd = NetSerialize.ReadCommand(reader, out _);
                 // The latest command per seat is kept, but presses in a stored command that has
                 // not been stepped yet are carried into it, so none is lost between ticks.
@@ -695,7 +702,8 @@
                 _peerOfSeat.Remove(to);
                 _seatOf.Remove(other);
             }
-            // Names, ready flags and history follow the players to their new seats.
+            // Names, ready flags, stored commands and history follow the players to their new
+            // seats.
             SwapSeatMeta(from, to);
             if (hasOther)
             {
@@ -706,7 +714,7 @@
             _seatOf[mover] = to;
         }
 
-        /// <summary>互换两席位的名字、准备状态和"坐过人"记号。</summary>
+        /// <summary>互换两席位的名字、准备状态、已存指令和"坐过人"记号。</summary>
         private void SwapSeatMeta(int a, int b)
         {
             if (a == b) return;
@@ -728,6 +736,17 @@
             if (hasReadyB) _readyOfSeat[a] = readyB;
             if (hasReadyA) _readyOfSeat[b] = readyA;
 
+            // The stored command belongs to the player, not the seat: left in place, a moved
+            // human's last command would keep replaying its held inputs on a seat the human no
+            // longer holds, while the new seat waited for a fresh command.
+            AgentCommand cmdA, cmdB;
+            bool hasCmdA = _commands.TryGetValue(a, out cmdA);
+            bool hasCmdB = _commands.TryGetValue(b, out cmdB);
+            if (hasCmdA) _commands.Remove(a);
+            if (hasCmdB) _commands.Remove(b);
+            if (hasCmdB) _commands[a] = cmdB;
+            if (hasCmdA) _commands[b] = cmdA;
+
             // Both bounds are checked before indexing, since seat numbers reach here from network
             // bytes.
             if (a >= 0 && a < _seatHadHuman.Length && b >= 0 && b < _seatHadHuman.Length)
